The item provider offers a PropertyChanged event and a public Count, yet adding, inserting or removing an item changes the count without any property notification. Only CollectionChanged is raised, so a binding or listener that shows the total goes stale. Listeners should get a PropertyChanged notification for Count whenever one of these calls really changes its value, and they should get it before the matching CollectionChanged. They must never see a negative total on the way, and a removal that leaves the count at zero should announce no count change. CollectionChanged keeps its actions, items and indexes.

Count is a plain read of the count field, and the three single-item methods alter that field directly. AddElement and InsertElement do count++ and RemoveElement does count-- followed by a floor at zero, and each then goes straight to the CollectionChanged check. Nothing between those two steps tells anyone that the property has a new value. Something bound to Count reads it once and then keeps the old number, even though the class offers PropertyChanged for this very purpose.

The smallest sound remedy is to give Count a private setter that stores the value and raises the notification, and to send all three methods through it. I could instead call OnPropertyChanged("Count") after each of the three count updates, but then the rule that only a real change is announced would have to be repeated, and RemoveElement would need its own comparison because of its floor at zero. A setter states the rule once. It stays private, so callers still only read Count.

RemoveElement needs the most care. Today it decrements first and repairs a negative result afterwards, which is harmless while nobody is told in between. If I simply swapped the decrement for the setter, a provider at 0 would announce -1 and then 0. So I work out the clamped value first with Math.Max(this.count - 1, 0) and assign it once. The stored result matches today's, including for a provider that starts with a negative count: from -3 both forms end at 0.

AddElement has a quieter trap. It reports the new item's index as this.count - 1, read after the increment. Once property listeners run between the increment and the CollectionChanged call, one that adds or removes an item in response would move the count, and the outer event would carry the wrong index. I therefore take the index from the count before assigning the new value and use that saved number in the event. InsertElement and RemoveElement already report the index they were given, so they have no such dependency.

Two examples show the difference. With a count of 5, AddElement today moves the count to 6 and raises CollectionChanged with index 5. Afterwards it saves 5, sets Count to 6, raises PropertyChanged for Count, and then raises CollectionChanged with the same index 5. With a count of 0, RemoveElement today goes to -1, back to 0, and raises the Remove event. Afterwards it assigns 0 over 0, so there is no property notification, and the Remove event still goes out with the same item and index.

I put the property notification before the collection one because ObservableCollection uses that order, and WPF listeners are probably used to it. In both events Count already returns the new value. One consequence is worth knowing: if a PropertyChanged listener throws, the count has already moved and CollectionChanged is not raised for that call. A throwing CollectionChanged listener already leaves the count moved today, so I see no reason to wrap the call in extra handling.

On the caller side, OPCHDAView holds a field of this provider type, and nothing in how it declares that changes. The virtualizing collection that consumes the provider may subscribe to PropertyChanged too. If it does, it will start receiving Count notifications, and it still has to be checked that it does not react with something costly such as a full reload. The opening comment of the file describes what the three calls raise, so it has to mention the new notification as well.

A test should subscribe to both events and record them in order. Adding at 5 should give Count and then an Add at index 5, with Count reading 6 in both handlers. Inserting at index 2 should give Count and then an Add at 2. Removing at 0 should give only the Remove event. One more case is worth pinning: a PropertyChanged listener that adds a second item once, during the first add at 5, should still see the first item reported at index 5 and the second at 6.

@@ -2,8 +2,9 @@
  * Serves pages of OPCHDAItemWrapper items to a data-virtualizing collection by passing page loads
  * and unloads to delegates given at construction, while it keeps the item count itself.
  * Single-item add, insert and remove calls first pass the item to the matching delegate. They then
- * adjust the count and raise CollectionChanged with the affected index, so bound views can update
- * without reloading pages. The count changes only through the constructor and those three calls;
+ * adjust the count, raise PropertyChanged for Count if its value really changed, and then raise
+ * CollectionChanged with the affected index, so bound views can update without reloading pages.
+ * The count changes only through the constructor and those three calls;
  * the fetch results never change it. Event subscriptions are stored with compare-and-swap loops
  * instead of locks.
  */
@@ -63,9 +64,23 @@
 
         #region IItemsProvider Implementation
 
+        /// <summary>
+        /// Setting a different value raises PropertyChanged for Count; setting the current value
+        /// again raises nothing. The new value is stored first, so listeners already read it.
+        /// </summary>
         public int Count
         {
             get { return this.count; }
+            private set
+            {
+                if (this.count == value)
+                {
+                    return;
+                }
+
+                this.count = value;
+                this.OnPropertyChanged("Count");
+            }
         }
 
         /// <summary>
@@ -115,13 +130,15 @@
                 this.addChangedHDAItemHandler(newElement);
             }
 
-            this.count++;
+            // The new element is reported at the last position: with a count of 5, the count
+            // becomes 6 and the event index is 5. The index is saved before Count changes, so a
+            // PropertyChanged listener that adds or removes items cannot shift it.
+            int index = this.count;
+            this.Count = index + 1;
 
             if (this.collectionChanged != null)
             {
-                // The new element is reported at the last position: with a count of 5, the
-                // increment makes it 6 and the event index is 5.
-                this.collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newElement, this.count - 1));
+                this.collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newElement, index));
             }
         }
 
@@ -146,14 +163,10 @@
                 this.removeChangedHDAItemHandler(index, removedElement);
             }
 
-            this.count--;
-
             // Keeps the count from going below zero when more removals arrive than items were
-            // counted, for example when the provider was built with a count of 0.
-            if (this.count < 0)
-            {
-                this.count = 0;
-            }
+            // counted, for example when the provider was built with a count of 0. The limit is
+            // applied before the value is set, so listeners never see a negative count.
+            this.Count = Math.Max(this.count - 1, 0);
 
             if (this.collectionChanged != null)
             {
@@ -188,7 +201,7 @@
                 this.insertChangedHDAItemDelegate(index, addedElement);
             }
 
-            this.count++;
+            this.Count = this.count + 1;
 
             if (this.collectionChanged != null)
             {
